The shader part of the launch environment has become hard to follow. It sits two conditions deep: one check for whether the game ships shader lists at all, and another for whether its version is unsupported. Inside that, the same "set this variable only if its file exists" step is written out four times, with slightly different local variables each time. Adding another optional shader file means copying that pattern again, and it is easy to get wrong. I want this section to read as one short, flat list of variables. The launch environment must stay exactly as it is today.

In `Build`, the shader section first asks `Shaders.List(p, start)` for the pipelines. If the result is not null, it asks `GameFiles.UnsupportedVersion(s, start)`, and only when that text is empty does it set anything. `BB_VARIANT_SHIP` is always set to `pipelines.Value.Ship`. The other four variables each get a path. `BB_KEY_LIST` gets `pipelines.Value.Keys`, and `BB_SHADER_LOCATIONS` gets the result of `GameFiles.ShaderLocations`. `BB_TILING_LIST` gets `tiling_pipelines_<start>.txt` under `p.ShadersDir`, and `BB_COMPUTE_LIST` gets `<start>_compute_keys.txt` under the same folder. Each of the four is guarded by `File.Exists`, and the locations path also has an explicit null check. Three of them store the path in a local that is used in the check and once more in the assignment.

The cause is simply that the rule "the variable appears only when its file is there" has no name. Every optional file repeats it by hand. The nesting also hides the fact that the two outer conditions are really one: a game with shader lists and a supported version. The comment explaining that rule sits inside the outer block, away from the condition it describes.

My plan has two parts. First, I merge the two outer conditions into one `if`, using `Shaders.List(p, start) is { } pipelines && GameFiles.UnsupportedVersion(s, start).Length == 0`. The same `is { }` pattern on the nullable tuple is already used in `LogHeader`, so the element names `Ship` and `Keys` work without `.Value`. The `&&` keeps `UnsupportedVersion` from being called when there are no pipelines, as today. Second, I move the existence rule into a small private static helper that takes the dictionary, the key and the path. It sets the key only when the path is non-null and the file exists. The four optional variables then become four one-line calls, in their current order.

The helper checks for null explicitly even though `File.Exists(null)` already returns false. The old code checked null before `File.Exists` for the locations path, and keeping that check makes the helper's contract obvious without relying on that framework detail. A path that is null, empty or missing sets nothing in both versions, so the behaviour for `pipelines.Keys` or for a null result from `ShaderLocations` does not change. I considered sharing the locations lookup with `LogHeader` as well. However, `LogHeader` deliberately reports the locations file name without checking that it exists and without the unsupported-version check. Folding the two together would change either the log line or the environment, so `LogHeader` stays as it is.

Order matters a little, because later writes to `env` could interact with earlier ones. The calls stay in the same order, though: ship, key list, locations, tiling list, compute list. `GameFiles.ShaderLocations` is still called after the key-list check, as before. The two `Path.Combine` calls now happen as arguments instead of into locals, but they are still evaluated only inside the block. `extra_env` and the three Python variables still come afterwards, so their override behaviour is unchanged. I move the comment about unsupported versions and `BB_VARIANT_SHIP` above the merged condition and keep its wording true.

Here is one example. Take start `u1`, a supported version, and `p.ShadersDir` of `/s`, where only `/s/tiling_pipelines_u1.txt` and the keys file exist. Today that yields `BB_VARIANT_SHIP`, `BB_KEY_LIST` and `BB_TILING_LIST`, with no locations and no compute list. The new lines produce exactly the same three entries, because each helper call sees the same path and the same existence answer. Here is a second example. If `UnsupportedVersion` returns any non-empty text, such as a version string, the old inner `if` skips everything. The merged condition is false for the same input, so again no shader variable is set. If `Shaders.List` returns null, neither version calls `UnsupportedVersion`.

Nothing outside this section needs to change. The helper is private, `Build`'s signature and return type stay the same, and callers that build an environment for a launch get an identical dictionary.

A test for this should pin down the contract rather than the shape of the code. With shader lists present and a supported version, `BB_VARIANT_SHIP` should always be set. Each of the other four variables should be present exactly when its file exists. With an unsupported version, none of the five should be set. A case where `ShaderLocations` returns null should leave `BB_SHADER_LOCATIONS` unset without throwing.

@@ -67,36 +67,16 @@
         {
             env["BB_GPU_VRAM_MIB"] = vramMib.ToString();
         }
-        // The shader lists shipped for this game, unless its version is unsupported.
-        (string Ship, string Keys)? pipelines = Shaders.List(p, start);
-        if (pipelines is not null)
-        {
-            // Any unsupported-version text drops every shader variable below; BB_VARIANT_SHIP is
-            // set regardless of whether its file exists, the others only when theirs does.
-            string unsupported = GameFiles.UnsupportedVersion(s, start);
-            if (unsupported.Length == 0)
-            {
-                env["BB_VARIANT_SHIP"] = pipelines.Value.Ship;
-                if (File.Exists(pipelines.Value.Keys))
-                {
-                    env["BB_KEY_LIST"] = pipelines.Value.Keys;
-                }
-                string locations = GameFiles.ShaderLocations(pipelines.Value.Ship, s, start);
-                if (locations is not null && File.Exists(locations))
-                {
-                    env["BB_SHADER_LOCATIONS"] = locations;
-                }
-                string tilePipelines = Path.Combine(p.ShadersDir, "tiling_pipelines_" + start + ".txt");
-                if (File.Exists(tilePipelines))
-                {
-                    env["BB_TILING_LIST"] = tilePipelines;
-                }
-                string computeKeys = Path.Combine(p.ShadersDir, start + "_compute_keys.txt");
-                if (File.Exists(computeKeys))
-                {
-                    env["BB_COMPUTE_LIST"] = computeKeys;
-                }
-            }
+        // The shader lists shipped for this game, unless its version is unsupported: any
+        // unsupported-version text drops every shader variable below. BB_VARIANT_SHIP is set
+        // regardless of whether its file exists, the others only when theirs does.
+        if (Shaders.List(p, start) is { } pipelines && GameFiles.UnsupportedVersion(s, start).Length == 0)
+        {
+            env["BB_VARIANT_SHIP"] = pipelines.Ship;
+            SetIfExists(env, "BB_KEY_LIST", pipelines.Keys);
+            SetIfExists(env, "BB_SHADER_LOCATIONS", GameFiles.ShaderLocations(pipelines.Ship, s, start));
+            SetIfExists(env, "BB_TILING_LIST", Path.Combine(p.ShadersDir, "tiling_pipelines_" + start + ".txt"));
+            SetIfExists(env, "BB_COMPUTE_LIST", Path.Combine(p.ShadersDir, start + "_compute_keys.txt"));
         }
         // extra_env comes after the computed variables, so its entries replace them; entries
         // without '=' are ignored, and a value may contain '=' because only the first one splits.
@@ -113,6 +93,15 @@
         env["PYTHONIOENCODING"] = "utf-8";
         env["PYTHONUTF8"] = "1";
         return env;
+    }
+
+    /// Sets key to path only when path names an existing file; a null path sets nothing.
+    static void SetIfExists(Dictionary<string, string> env, string key, string path)
+    {
+        if (path is not null && File.Exists(path))
+        {
+            env[key] = path;
+        }
     }
 
     /// First line of last_run.log: version, folders, and what the game directory holds.
